While the bonus overlay plays a movie, any click ends it, so one stray left click throws the viewer out of the video. Screens should be able to choose, in the Inspector or from code, whether any click stops the movie, only a right click does, or no click does. Overlays that choose nothing must keep behaving as they do now.

Clicked has two paths. In Video mode it calls Abort and returns without looking at the mouse at all. In every other mode it passes the click to the handler, along with whether the right button was released this frame. So the overlay already distinguishes the two buttons, but only for its handler. During a movie that distinction is lost, and a left click made by accident counts the same as a deliberate cancel.

I want the choice to live on the overlay, because the overlay decides here to abort. The alternative the code suggests is to send video clicks to the _clicked handler and let it decide. That would change what the handler receives: today it is never called in Video mode, and a handler written for still images might close or advance something when a movie is clicked. A plain on/off flag is also too narrow, since the useful middle case is a right click as cancel with left clicks harmless. Three values cover it: Any, RightOnly and None.

Any has to be both the first enum value and the field's initial value, so that scenes saved without the setting, and callers who never touch it, still get an abort on every click. The bonus BGM controller switches the overlay to Video mode and needs no change. The setting is serialized for the Inspector and also has a property, so a screen can change it at run time. Clicked reads it on each click, so a new value applies from the next click, even mid-movie.

Take a left click during a movie, where GetMouseButtonUp(1) is false. Under the present lines Abort runs. Under the new lines it still runs with Any, while with RightOnly the condition is false and the method returns with the movie untouched. A right release makes the value true, so RightOnly aborts. With None neither button does. In all three cases the method returns before reaching the handler, so a refused click is swallowed and not forwarded. In Image mode the handler gets the same boolean as before. The button state is now read once at the top, and reading it has no side effects, so doing so without a handler set is harmless.

RightOnly depends on Clicked being invoked in the frame the right button goes up. The existing handler argument already relies on that, so the wiring probably delivers it, but it should be checked in the scene. With None, the movie has to finish or be stopped by the screen itself, so the comment on that value should say so. The class comment claiming that clicks abort a video also needs correcting. Tests should pin down all three values against both buttons, that the handler stays silent in Video mode, and that an untouched overlay reports Any.

@@ -2,8 +2,9 @@
  * A VideoController subclass that overlays the bonus screen with a movie shown through a render
  * texture, a still image, or nothing. Setting mode activates or hides the GameObject and enables
  * the video player only for Video. For Video it points the RawImage at the render texture; for
- * Image it leaves the texture to imageTexture. Clicks abort a playing video. Otherwise they go to
- * the handler given to Init, along with whether the right mouse button was released.
+ * Image it leaves the texture to imageTexture. In Video mode abortClick decides which clicks abort
+ * the video, by default all of them, and the rest are ignored. In other modes clicks go to the
+ * handler given to Init, along with whether the right mouse button was released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,20 @@
     };
 
     public delegate void OverlayClicked(BonusOverlayController ctrl, bool right);
+
+    // ビデオ再生中にどのクリックで中断するか
+
+    public enum AbortClick {
+      Any,        // 左右どちらでも中断（既定）
+      RightOnly,  // 右クリックのみ中断
+      /// <summary>
+      /// No click stops the video; it has to end by itself or be stopped by the owner.
+      /// </summary>
+      None,
+    };
+
+    [SerializeField]
+    AbortClick _abortClick = AbortClick.Any;
 
     Mode _mode;
 
@@ -162,15 +177,26 @@
       }
     }
 
+    // ビデオを中断できるクリックを取得・設定できる
+
+    public AbortClick abortClick {
+      get { return _abortClick; }
+      set { _abortClick = value; }
+    }
+
     public void Clicked() {
+      // GetMouseButtonUp(1) is true only during the frame the right button is released.
+      var right = Input.GetMouseButtonUp(1);
+
       if (_mode == Mode.Video) {
-        Abort();
+        // A click that may not abort is swallowed here, not passed to the handler.
+        if (_abortClick == AbortClick.Any || (_abortClick == AbortClick.RightOnly && right))
+          Abort();
         return;
       }
 
-      // GetMouseButtonUp(1) is true only during the frame the right button is released.
       if (_clicked != null)
-        _clicked(this, Input.GetMouseButtonUp(1));
+        _clicked(this, right);
     }
     
   }  // class BonusOverlayController
